Main-menu gamepad navigation loses the player's place. When the selection is cleared (for example by a mouse click on empty space, or while away from the menu), the next d-pad press always jumps to the default option instead of the option the player was last on. Coming back to the menu also leaves nothing focused until a direction is pressed, so the overlay does not follow focus straight away. A selected object without a Selectable also throws in the navigation code. Focus should return to the last usable option, falling back to the default only when that option is gone, hidden or disabled.

Each frame, while m_mainMenuContext reports valid, Update calls NavigateByDPad and then mirrors the current EventSystem selection into the MainMenuOverlayController through an OverlayMenuButton. NavigateByDPad has two branches. If something is selected, it reads the Selectable from it and walks to a neighbour for each direction gesture that is performing. If nothing is selected and any direction fires, it unconditionally selects DefaultSelectableOption.

The second branch is where the weakness sits. The component never remembers where the player was, so any loss of selection resets focus to the default option. Unity's EventSystem clears its selection when the pointer clicks on something that is not selectable, and a menu can be left and re-entered with the selection cleared. In both cases a gamepad player who was several options down is sent back to the top, and the overlay jumps with it. For a menu driven mainly by the d-pad this is the most visible gap in the class.

There is a second, smaller gap in the first branch. When the selected GameObject has no Selectable component, GetComponent returns null and the following FindSelectableOnUp (or any of the other three) throws. Update already treats a missing Selectable as "nothing useful selected" when it looks for an OverlayMenuButton, so NavigateByDPad is inconsistent with its caller. Treating such an object the same as an empty selection fits naturally into the focus-restoring work, because both situations mean "there is no usable focus, put it somewhere sensible".

My plan is to remember the last Selectable that Update saw as selected, in a private field m_lastSelected, and use it as the first candidate whenever focus has to be restored. Update already has exactly the right spot: the branch where selectedEvent is non-null and the overlay button is checked. Recording it there means the remembered value always describes the option the overlay last reflected, whether it was reached by the d-pad, by the mouse, or set by some other script.

A remembered option can go stale. The object may be destroyed, deactivated with its panel, or made non-interactable. A small static IsUsable check covers all three: the Unity overloaded null comparison catches destroyed objects, activeInHierarchy catches hidden ones, and IsInteractable catches disabled ones. GetFocusTarget returns m_lastSelected when it passes and DefaultSelectableOption otherwise. I route the result through the existing SelectIfOptionAvailable helper, which already ignores a null option, instead of writing another SetSelectedGameObject call. A side effect is that an unassigned DefaultSelectableOption no longer throws when focus is forced. It just leaves the selection empty, which matches what the helper already does at edges.

The other half of the request is giving focus back when the menu becomes active again, instead of waiting for the first d-pad press. I track m_wasMenuActive. Whenever m_mainMenuContext reports invalid, Update clears it and returns as before. On the first valid frame after that, if the EventSystem has nothing selected, Update restores focus before calling NavigateByDPad. Because the overlay sync runs later in the same Update, the overlay updates on that frame too. I only act when the selection is empty, so a selection that survived the absence, or one set by another script, is left alone. The component can also be disabled and re-enabled while the context stays valid, and Update does not run in between, so an OnDisable that clears the flag treats re-enabling as coming back to the menu.

I considered restoring focus every frame whenever the selection is empty, instead of only on entry and on a direction press. I rejected it. It would fight mouse users who deliberately click away, and it would change behaviour for players who never touch the gamepad. Restoring on entry plus on an explicit d-pad press keeps the menu ready for the gamepad without taking over the pointer. I also considered changing the independent direction checks so only one direction wins per frame. That is a separate decision, and the existing comment documents the last-wins rule, so I leave those four ifs and their comment untouched.

In NavigateByDPad the selected object's Selectable is resolved first, giving null when nothing is selected or when the selected object lacks the component. The branch condition then tests that Selectable instead of the GameObject. The first branch is otherwise unchanged. The else branch keeps its IsPerformingAny condition over the four gestures and only swaps its target from DefaultSelectableOption to GetFocusTarget, with its comment rewritten to say so.

Take a concrete case. The menu has Play as DefaultSelectableOption, then Load, then Options. The player moves down twice to Options, so Update records Options as m_lastSelected and the overlay shows its Option. The player then clicks blank space and currentSelectedGameObject becomes null. On the next SelectDown press the present code selects Play and the overlay switches to Play. With the new lines GetFocusTarget returns Options, which is active and interactable, so Options is reselected and the overlay stays where it was. If Options has since been made non-interactable, IsUsable fails and the result is Play, the same as today.

A second case is leaving and re-entering the menu. The player sits on Load and then leaves, so m_mainMenuContext stops reporting valid and m_wasMenuActive is cleared. If the EventSystem selection is null on the first valid frame back, the present code leaves nothing focused and the overlay keeps whatever it last had. The new code selects Load on that frame and pushes Load's option to _controller. If the EventSystem still held Load, nothing changes, because the restore only runs on an empty selection.

A few interactions are worth checking. m_lastSelected is also recorded for Selectables without an OverlayMenuButton, which is intended, since they are still places the player can return to. The first time the menu opens, m_lastSelected is null, so focus goes to DefaultSelectableOption. This is new behaviour, because previously nothing was selected until a direction was pressed. Nothing outside the class changes: Init, the serialized fields and the public surface stay as they are, and no caller elsewhere in the program references this component by name.

Tests should pin down five things. A direction press with an empty selection returns to the last selected option. A destroyed, deactivated or non-interactable remembered option falls back to the default. Entering the menu with an empty selection focuses the remembered or default option and updates _controller.Selection on the same frame. A surviving selection is not overridden on entry. A selected GameObject without a Selectable is treated as empty instead of throwing.

@@ -23,6 +23,8 @@
     private InputInterface _input;
     private MainMenuInputContext m_inputContext;
     private Context m_mainMenuContext;
+    private Selectable m_lastSelected;
+    private bool m_wasMenuActive;
     public void Init()
     {
     }
@@ -39,6 +41,27 @@
         }
     }
 
+    /// <summary>
+    /// A remembered option is only worth returning to while it still exists, is shown and can be used.
+    /// </summary>
+    static bool IsUsable(Selectable option)
+    {
+        return option != null && option.gameObject.activeInHierarchy && option.IsInteractable();
+    }
+
+    /// <summary>
+    /// Picks where focus should go when nothing usable is selected: the option the player was last on,
+    /// or the default option when that one is gone, hidden or disabled.
+    /// </summary>
+    Selectable GetFocusTarget()
+    {
+        if (IsUsable(m_lastSelected))
+        {
+            return m_lastSelected;
+        }
+        return DefaultSelectableOption;
+    }
+
     void NavigateByDPad()
     {
         EventSystem eventSystem = EventSystem.current;
@@ -47,9 +70,11 @@
             return;
         }
 
-        if (eventSystem.currentSelectedGameObject != null)
+        Selectable selectable = eventSystem.currentSelectedGameObject != null
+            ? eventSystem.currentSelectedGameObject.GetComponent<Selectable>()
+            : null;
+        if (selectable != null)
         {
-            var selectable = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
             // These four checks are independent ifs that all start from the same originally
             // selected item. If several directions fire in one frame, the last one with a
             // neighbour decides the final selection.
@@ -73,8 +98,8 @@
         else if (m_inputContext.IsPerformingAny(
             MainMenuInputContext.Gestures.SelectUp, MainMenuInputContext.Gestures.SelectDown, MainMenuInputContext.Gestures.SelectLeft, MainMenuInputContext.Gestures.SelectRight))
         {
-            // Nothing selected?  DPad should force selection
-            eventSystem.SetSelectedGameObject(DefaultSelectableOption.gameObject);
+            // Nothing usable selected?  DPad brings focus back to where the player left off
+            SelectIfOptionAvailable(eventSystem, GetFocusTarget());
         }
     }
 
@@ -84,11 +109,27 @@
         m_mainMenuContext = new Context(() => ZenriVik.LTGame.Instance.GameLogic.StateMachine.CurrentState != GameLogic.States.MainMenu);
     }
 
+    void OnDisable()
+    {
+        // Re-enabling counts as coming back to the menu, so focus gets restored then
+        m_wasMenuActive = false;
+    }
+
     void Update()
     {
         if (!m_mainMenuContext.IsValid)
         {
+            m_wasMenuActive = false;
             return;
+        }
+
+        bool menuJustOpened = !m_wasMenuActive;
+        m_wasMenuActive = true;
+
+        if (menuJustOpened && EventSystem.current && EventSystem.current.currentSelectedGameObject == null)
+        {
+            // Coming (back) to the menu with nothing focused: put focus where the player left off
+            SelectIfOptionAvailable(EventSystem.current, GetFocusTarget());
         }
 
         NavigateByDPad();
@@ -105,6 +146,9 @@
             Selectable selectedEvent = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
             if (selectedEvent != null)
             {
+                // remember the focused option so it can be restored after the selection is lost
+                m_lastSelected = selectedEvent;
+
                 //check overlay menu button
                 OverlayMenuButton overlayBtn = selectedEvent.GetComponent<OverlayMenuButton>();
                 if (overlayBtn != null && _controller != null)
